The root entry of an opened file shows the folder tree's total and unread counts, and those numbers are added up freshly on every read. Nothing tells the window when they change, though. When a child folder is added or removed, when the list is swapped for a new one, or when a child's unread count drops as mail is read, the root keeps showing its old totals until something happens to re-read it. The root should announce changes to its totals so bound displays stay current. Its counts and name must stay exactly as they are.

RootFolderView is the invisible top node of one file's tree. Its own ContentCount and ContentUnreadCount are fixed at zero. TotalContentCount and TotalContentUnreadCount are expression-bodied properties that walk the direct children in FolderViews and add up each child's total. They are never cached, and the comment on them says they follow the children as long as the children report current totals. That is true for anyone who reads the property, but a data-bound view does not read it again by itself. It reads once and then waits to be told. The class does not implement INotifyPropertyChanged, so nothing ever tells it.

The main window builds a RootFolderView for each opened file and hands it view.RootFolderViews as its FolderViews. That collection is an ObservableCollection, so it already raises CollectionChanged whenever folders come or go. The root ignores that event, so the information is there and simply not passed on. The same goes for per-child changes. A FolderView probably raises PropertyChanged when its counts move, for example after a message is marked read, but the root does not listen to its children either.

The feature I want is that the root implements INotifyPropertyChanged and raises change notifications for TotalContentCount and TotalContentUnreadCount in three situations. The first is when FolderViews is replaced. The second is when the collection it holds raises CollectionChanged. The third is when a child announces that one of its counts changed. The values themselves are still computed the same way, by the same CountContentCount and CountContentUnreadCount helpers. Only the announcement is new.

I could instead cache the totals in fields and recompute them in the handlers. That would change the "computed on each read" promise and would risk stale caches if a child changes without telling anyone. I would rather keep reads exact and only add notification. I could also reuse the unused CountChildContentCount helpers that recurse over Folder objects, but they work on the PST model and not on the views the UI shows. Mixing the two would make the root disagree with what its children display. They stay untouched.

To subscribe and unsubscribe cleanly, FolderViews has to become a property with a backing field. Its setter detaches CollectionChanged from the old collection and attaches it to the new one. It then rewires the child subscriptions, raises FolderViews itself, and raises both totals. Assigning the same instance again returns early, so repeated assignment does not stack handlers. The getter returns the field, so existing callers that read and assign FolderViews compile and behave as before.

For the children I do not try to follow the Add, Remove and Reset details of NotifyCollectionChangedEventArgs. Reset carries no OldItems, so I could not detach from the items that left. Instead I keep a private list of the children I subscribed to. On every collection change I unsubscribe all of them, clear the list, and subscribe to whatever the collection now holds. Root folder lists are short, so the cost does not matter, and the wiring can never drift from the real contents. If the same FolderView appears twice it is subscribed twice and later detached twice, which stays balanced.

I do not know for certain that FolderView implements INotifyPropertyChanged, so I test for it at run time. I cast the child to object before the `is` pattern so the check compiles whether or not FolderView is sealed or already declares the interface. A child that does not raise events just does not contribute per-child updates. Collection changes still refresh the root.

The child handler reacts to a null or empty property name, which is the conventional way to say that everything changed. It also reacts to TotalContentCount, TotalContentUnreadCount, ContentCount and ContentUnreadCount. A change in a child's own count also moves that child's total, and a child might only announce the former. I use nameof on the root's own properties of those names, which gives the same strings without depending on members of FolderView other than the ones already used. Other property names, such as a child's Name or Visibility, are ignored so the root does not churn.

The header comment says enumerating a null FolderViews throws. That stays true, because the total getters still do not guard against null and I am not changing that behaviour. What I must avoid is inviting such a read myself. When the setter receives null, I detach everything and raise FolderViews. I do not raise the totals, because a listener reacting to that would read them and hit the exception. The child rewiring method returns early for a null collection.

As an example, take a root whose collection holds children reporting totals 3 and 5, with unread 1 and 1. Today TotalContentCount reads 8. If a third child with total 4 is added, a direct read gives 12, but a bound label keeps showing 8 because nothing raised a change. With the new lines, the collection's CollectionChanged reaches the root. The root rewires to all three children and raises TotalContentCount and TotalContentUnreadCount, and the label re-reads and shows 12. Likewise, if the second child's unread total goes from 1 to 0 and it raises PropertyChanged for TotalContentUnreadCount, the root raises its own. The next read gives 1 instead of the 2 that was on screen.

The existing test builds a root, assigns view.RootFolderViews, and expects totals of 3 and 2. That path is unchanged: assignment goes through the new setter, which only adds subscriptions and change notifications, and the reads use the same summing helpers. New tests should pin down that assigning FolderViews raises both total notifications and that adding an item to the collection raises them again. They should also check that replacing the collection stops events from the old one reaching the root, that a child raising TotalContentUnreadCount propagates, and that a child raising an unrelated name does not. A further case should assign null and assert that no total notification is raised and nothing throws.

Beyond the new members, the using directives need System.Collections.Generic, System.Collections.Specialized and System.ComponentModel, and the class declaration gains the interface. Two comments must be updated. The file header should say that the totals are announced when the collection or a child changes. The comment on the totals should say the same rather than implying that readers must poll.

@@ -3,14 +3,23 @@
  * own, so its own counts are zero and it stays hidden. Its name comes from the file's Xst display
  * name and its tooltip from the file name. The totals are recomputed on every read by adding up
  * what each child FolderView reports. FolderViews must be assigned before either total is read,
- * because enumerating a null collection throws.
+ * because enumerating a null collection throws. Changes to the totals are announced through
+ * PropertyChanged whenever the collection changes or a child announces a change to its counts.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using PSTReader.PST;
 
 namespace PSTReader.Views;
 
-public class RootFolderView : IFolder
+public class RootFolderView : IFolder, INotifyPropertyChanged
 {
+    private System.Collections.ObjectModel.ObservableCollection<FolderView> folderViews;
+    private readonly List<INotifyPropertyChanged> watchedChildren = new List<INotifyPropertyChanged>();
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public RootFolderView RootView { get; set; }
     public Folder Folder { get; set; }
     public View View { get; set; }
@@ -23,12 +32,44 @@
     public uint ContentUnreadCount => 0;
     /// <summary>
     /// Computed on each read and never cached, so it follows changes in the children as long as
-    /// they report current totals.
+    /// they report current totals. A change is announced when the collection changes or a child
+    /// announces a change to one of its counts.
     /// </summary>
     public uint TotalContentCount => CountContentCount(FolderViews);
     public uint TotalContentUnreadCount => CountContentUnreadCount(FolderViews);
 
-    public System.Collections.ObjectModel.ObservableCollection<FolderView> FolderViews { get; set; }
+    public System.Collections.ObjectModel.ObservableCollection<FolderView> FolderViews
+    {
+        get => folderViews;
+        set
+        {
+            if (ReferenceEquals(folderViews, value))
+            {
+                return;
+            }
+
+            if (folderViews != null)
+            {
+                folderViews.CollectionChanged -= OnFolderViewsCollectionChanged;
+            }
+
+            folderViews = value;
+
+            if (folderViews != null)
+            {
+                folderViews.CollectionChanged += OnFolderViewsCollectionChanged;
+            }
+
+            WatchChildren();
+            OnPropertyChanged(nameof(FolderViews));
+
+            // Reading the totals with no collection throws, so only announce them when there is one.
+            if (folderViews != null)
+            {
+                OnTotalsChanged();
+            }
+        }
+    }
 
     public System.Collections.ObjectModel.ObservableCollection<MessageView> MessageViews { get; set; }
 
@@ -121,6 +162,65 @@
         return count;
     }
 
+    private void OnFolderViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchChildren();
+        OnTotalsChanged();
+    }
+
+    /// <summary>
+    /// Drops every child subscription and subscribes again to the current children, so a Reset
+    /// without old items cannot leave stale handlers behind.
+    /// </summary>
+    private void WatchChildren()
+    {
+        foreach (var child in watchedChildren)
+        {
+            child.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        watchedChildren.Clear();
+        if (folderViews == null)
+        {
+            return;
+        }
+
+        foreach (var thisView in folderViews)
+        {
+            if ((object)thisView is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnChildPropertyChanged;
+                watchedChildren.Add(notifier);
+            }
+        }
+    }
+
+    private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case null:
+            case "":
+            case nameof(ContentCount):
+            case nameof(ContentUnreadCount):
+            case nameof(TotalContentCount):
+            case nameof(TotalContentUnreadCount):
+                OnTotalsChanged();
+                break;
+        }
+    }
+
+    private void OnTotalsChanged()
+    {
+        OnPropertyChanged(nameof(TotalContentCount));
+        OnPropertyChanged(nameof(TotalContentUnreadCount));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public void UpdateMessageViews()
     {
     }
